When the matching game clock runs out while a second card is already picked, the round can end twice: once for the timeout and again if that pair turns out to be the last one. A round should end exactly once. A pair picked before time ran out should still be compared and count towards the result, with the clock resting at zero. Otherwise a timeout ends the round immediately.

When `timeLeft` drops to zero or below, the update calls `GameOver()` and carries on into the card comparison. The comment there even says that the comparison can still run in that frame. If the second card has just reached its `Front` state, the two cards are set as matched, `AllMatched` can become true, and `GameOver()` runs again. Since the method probably chooses its sound and reward from `AllMatched`, the player would get the losing outcome and then the winning one for a single round.

Take the last pair face up with `timeLeft` at 0.01 and an elapsed time of 0.016. Today the clock goes to about -0.006, `GameOver()` is called for the timeout, the pair matches, and `GameOver()` is called a second time. With the new lines the clock is set to 0, the timeout defers to the pending pair, and the comparison makes the only call. If the second card is still turning at that moment, today the round ends before the pair is ever compared. After the change the clock holds at 0 until the card shows its front, and the pair then decides the result.

The simplest cure would be to return straight after the timeout call. That stops the double ending, but it throws away a pair the player picked in time, and whether it counts would hang on a few frames of animation. Moving the timeout check below the comparison would let the clock run on below zero while the card is turning, since the comparison block returns first. Deferring only when `pickedSecondCardIndex` is set keeps the rule easy to state: two cards picked before zero are judged, and anything less is not. A lone first card cannot make a pair, so that case ends at once, and the return keeps that frame from going on to later work.

The comparison then has to finish the round itself. A match at zero ends it even when other pairs remain, so the existing `AllMatched` condition widens to include an expired clock. A mismatch at zero ends it too, instead of starting the 0.7 second lockout, because there is no next turn for which to flip the cards back. With time remaining, both branches behave as they do now, including the 0.4 second match sound delay. Holding `timeLeft` at 0 also keeps a pending pair from pushing it further negative. The wait relies on cards still being animated until the round is over, which is probably so but worth checking.

Tests should pin down four timeouts: no second card picked, a last pair that matches, a matching pair with others left, and a mismatch. Each should end the round exactly once, and only the last pair should count as a win. A card still turning at zero deserves its own case. The menu manager only constructs the menu and calls `Show()`, so nothing changes for it.

@@ -248,18 +248,25 @@
 				}
 
 				timeLeft -= elapsedTime;
-				// Running out of time does not return, so card comparison below can still run in
-				// that frame.
 				if (timeLeft <= 0)
 				{
-					// Out of time, show that the round is over
-					GameOver();
+					// Hold the clock at empty
+					timeLeft = 0;
+
+					// Two cards picked before the time ran out are still
+					// compared below, and that comparison ends the round.
+					if (pickedSecondCardIndex == false)
+					{
+						// Out of time, show that the round is over
+						GameOver();
+						return;
+					}
 				}
 
 				if (pickedSecondCardIndex)
 				{
 					// Wait for card to finish animating
-					// before comparing them.
+					// before comparing them, even when the time is up.
 					if (cards[secondCardIndex].State == MatchingCard.CardState.Front)
 					{
 						// Reset the cards and the selector
@@ -274,14 +281,20 @@
 							cards[firstCardIndex].SetMatched();
 							cards[secondCardIndex].SetMatched();
 
-							if (AllMatched)
+							if (AllMatched || timeLeft <= 0)
 							{
-								// This was the last pair
+								// This was the last pair, or the time ran out
+								// while the cards were turning over
 								GameOver();
 							}
 							// The 0.4 s delay roughly matches the 0.5 s a matched card stays face
 							// up before its effect.
 							matchSFXdelay = 0.4f;
+						}
+						else if (timeLeft <= 0)
+						{
+							// No next turn to flip the mistakes back for
+							GameOver();
 						}
 						else
 						{
